A template block knows when it starts but not when it finishes, so nothing here can tell that two blocks of one template claim the same chair at the same time. Double-booked templates therefore go unnoticed when the rows are loaded. We want each block to give its finish, as a time and on a date, and a loaded template to report every clash in a chair with the time shared. Blocks whose start or finish falls past midnight must land on the following date; today a late start is put on the same date, hours too early.

The item describes a block of time but answers only half of the question. It offers TimeOfDay, StartDate and GetStartDate, all about the beginning, and it carries Minutes without ever turning that into a finish. Anyone who wants the finish has to do the addition themselves, and anyone who wants to know whether a chair is double-booked has to do it for pairs of rows. That belongs with the rows, because the start is already worked out here from the template's default start plus the row's offset.

There is a second weakness in the same place, and it gets in the way of the first. StartDate and GetStartDate both build a DateTime from TimeOfDay.Hours and TimeOfDay.Minutes. Hours is only the hour component of a TimeSpan, so whole days in the sum are lost. The comment above StartDate admits as much: a total of 25:15 becomes 01:15 on the same date. Once a block also has a finish, that loss matters more, since a finish past midnight is easier to reach than a start past midnight.

Take a block whose sum is 25:15 with 45 minutes, placed on 10 March 2015. Under the present code GetStartDate returns 10 March at 01:15, a full day before the template means it. With the day part kept, it returns 11 March at 01:15, and the finish is 11 March at 02:00. A block at 23:30 with 60 minutes still starts on 10 March at 23:30, as it does now, and finishes on 11 March at 00:30. Had I computed the finish in the old way, it would have come out before its own start.

So I put the conversion in one private helper, PlaceOnDate, which takes a date and a TimeSpan and is used for both ends. It starts from the year, month and day of the date and adds the days, hours and minutes of the time. Seconds are still dropped, as the present constructor calls do by passing zero. I build the base from year, month and day and do not use date.Date, because Date would carry over the Kind of the argument, while the present results always have an unspecified Kind. For any sum under 24 hours the outcome is therefore identical to today's.

The changed date for late starts is visible to callers of StartDate and GetStartDate, and it is intended. I considered leaving both alone and giving only the finish the correct rollover, but then a block at 25:15 would start on one date and finish on the next, and appear to last more than a day. A pair of dates that disagree is worse than the present single wrong one.

TimeOfDay itself stays as it is. The slot lookup in the schedule resolver filters on Chairid, compares TimeOfDay with the appointment's time of day and sorts by it, so altering that value would change which slot is picked. The new EndTimeOfDay sits beside it and follows the same convention: it is an offset from midnight of the template day and is allowed to exceed 24 hours. Keeping it unwrapped is what makes comparisons between blocks simple, since 24:30 sorts after 23:30 without any special case.

EndDate and GetEndDate mirror the two start members. GetEndDate goes straight to the helper and does not call GetStartDate, because GetStartDate stores its result in _startDate and I see no reason for asking about a finish to touch that field. EndDate reads DateTimer.Now on its own, just as StartDate does. Two reads on either side of midnight could thus use different dates, so code that needs a matching pair is better served by passing one date to GetStartDate and GetEndDate.

For clashes I first need a rule for two blocks. Overlaps requires the same Tmplid and the same Chairid, then takes the later of the two starts and the earlier of the two finishes, and asks whether the first is strictly before the second. The strict comparison means back-to-back blocks do not clash: one that finishes at 10:30 and one that starts at 10:30 share nothing. It also handles a block of zero minutes lying inside a longer one. The usual test, each start before the other's finish, would call that a clash, whereas here the shared stretch is empty and the answer is no.

Checking Tmplid looks redundant for a list that holds a single template, but the same class also serves GetOrphanedTemplateDetails, which reads from a second stored procedure. Those rows probably come from several templates at once. Two blocks at 09:00 in chair 1 of different templates are not in each other's way, so GetChairOverlaps groups by template and chair together before it compares anything.

Within a group the blocks are sorted by TimeOfDay, and each is compared with the ones after it until one starts at or after its finish. Comparing only neighbours would be shorter but wrong. Suppose a chair has blocks at 08:00 for 120 minutes, 08:30 for 30 minutes and 09:30 for 30 minutes. Neighbours alone reveal the first clash, 08:30 to 09:00, and miss that the long block also covers 09:30 to 10:00. The inner loop finds both, and correctly reports nothing between the second and third.

A plain example shows the result. With a default start of 08:00, a row with offset 01:30 and 90 minutes runs from 09:30 to 11:00, and a row with offset 02:30 and 30 minutes runs from 10:30 to 11:00. Today the item yields the two starts and no hint of trouble. Now the pair comes back as one TemplateDetailOverlap with Start 10:30, End 11:00 and Minutes 30, and with both blocks attached so that a screen can name the tasks involved. Returning only a boolean would force the caller to search again for the culprits.

I compute the clashes on request and do not store them while the rows are being read. The item properties used in the comparison are plain data that a caller may alter after loading, and a stored answer would then be stale. It also means that loading neither fails nor slows down because a template is badly laid out; reporting is separate from fetching. The order of the loaded list is not disturbed either, since the sort works on a copy of each group.

The order of the report is fixed by template, then chair, then start, so that it does not depend on how the procedure returns its rows. When two blocks start together, the one that came first in the rows is First, because GroupBy and OrderBy both preserve the order of equal elements. System.Linq is needed for this; the resolver in the same project already relies on it, so it should bring no new reference.

Tests should pin the 25:15 case on both start and finish, the 23:30 block that crosses midnight, and an ordinary 09:30 start that is unchanged on a given date. For clashes they should cover touching blocks, a zero-length block inside another, the long block over two later ones, and equal times in different chairs and in different templates. Since the items have a public parameterless constructor and settable properties, the date and Overlaps cases need no database. What remains to be checked is whether any caller of GetStartDate corrects late starts by itself, which I think unlikely.

@@ -4,12 +4,15 @@
  * rows of one template, and GetOrphanedTemplateDetails fetches rows from a second stored
  * procedure. Both share DataPortal_Execute, which runs the chosen procedure and builds one item
  * per row. Each item works out its clock time from the template's default start plus its own
- * offset, and can place that time on today or on any given date.
+ * offset, and its finish from its length, and can place either on today or on any given date; a
+ * time past midnight lands on the following date. GetChairOverlaps reports the blocks of one
+ * template that claim the same chair at the same time.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Linq;
 using Csla;
 using Csla.Data;
 
@@ -57,16 +60,23 @@
         }
 
         /// <summary>
+        /// TimeOfDay plus the length of the block. Like TimeOfDay it counts from midnight of the
+        /// template day and is not wrapped, so 23:30 plus 60 minutes gives 24:30.
+        /// </summary>
+        public TimeSpan EndTimeOfDay
+        {
+            get { return TimeOfDay.Add(TimeSpan.FromMinutes(Minutes)); }
+        }
+
+        /// <summary>
         /// Puts the computed hour and minute on the date given by DateTimer.Now, with seconds
-        /// dropped. Hours is the hour component of the sum, so a total past midnight such as 25:15
-        /// becomes 01:15 on the same date.
+        /// dropped. A total past midnight such as 25:15 becomes 01:15 on the following date.
         /// </summary>
         public DateTime StartDate
         {
             get
             {
-                DateTime now = DateTimer.Now;
-                _startDate = new DateTime(now.Year, now.Month, now.Day, TimeOfDay.Hours, TimeOfDay.Minutes, 0);
+                _startDate = PlaceOnDate(DateTimer.Now, TimeOfDay);
                 return _startDate;
             }
             set { _startDate = value; }
@@ -77,8 +87,34 @@
         /// </summary>
         public DateTime GetStartDate(DateTime dtm)
         {
-            _startDate = new DateTime(dtm.Year, dtm.Month, dtm.Day, TimeOfDay.Hours, TimeOfDay.Minutes, 0);
+            _startDate = PlaceOnDate(dtm, TimeOfDay);
             return _startDate;
+        }
+
+        /// <summary>
+        /// The finish of the block when its template is placed on the date given by DateTimer.Now.
+        /// </summary>
+        public DateTime EndDate
+        {
+            get { return GetEndDate(DateTimer.Now); }
+        }
+
+        /// <summary>
+        /// Same as EndDate but with the template placed on the date of dtm; dtm's own time of day
+        /// is ignored.
+        /// </summary>
+        public DateTime GetEndDate(DateTime dtm)
+        {
+            return PlaceOnDate(dtm, EndTimeOfDay);
+        }
+
+        /// <summary>
+        /// Keeps the day part of time, so 24 hours or more moves on to the following date.
+        /// </summary>
+        private static DateTime PlaceOnDate(DateTime date, TimeSpan time)
+        {
+            var midnight = new DateTime(date.Year, date.Month, date.Day);
+            return midnight.Add(new TimeSpan(time.Days, time.Hours, time.Minutes, 0));
         }
 
         private int _rgbVal;
@@ -123,6 +159,43 @@
             Styleset = reader.GetString("styleset");
             ProviderID = reader.GetInt32("ProviderID");
         }
+
+        /// <summary>
+        /// True when both blocks belong to the same template and chair and share some time. Blocks
+        /// that only touch do not overlap, and a block without length overlaps nothing.
+        /// </summary>
+        public bool Overlaps(TemplateDetailItemInfo other)
+        {
+            if (Tmplid != other.Tmplid || Chairid != other.Chairid)
+                return false;
+
+            TimeSpan start = TimeOfDay > other.TimeOfDay ? TimeOfDay : other.TimeOfDay;
+            TimeSpan end = EndTimeOfDay < other.EndTimeOfDay ? EndTimeOfDay : other.EndTimeOfDay;
+            return start < end;
+        }
+    }
+
+    /// <summary>
+    /// Two blocks of one template that claim the same chair at the same time. Second never begins
+    /// before First. Start and End bound the shared time, counted like TimeOfDay.
+    /// </summary>
+    [Serializable()]
+    public class TemplateDetailOverlap
+    {
+        public TemplateDetailItemInfo First { get; private set; }
+        public TemplateDetailItemInfo Second { get; private set; }
+        public TimeSpan Start { get; private set; }
+        public TimeSpan End { get; private set; }
+
+        public int Minutes { get { return (int)(End - Start).TotalMinutes; } }
+
+        internal TemplateDetailOverlap(TemplateDetailItemInfo first, TemplateDetailItemInfo second)
+        {
+            First = first;
+            Second = second;
+            Start = second.TimeOfDay;
+            End = first.EndTimeOfDay < second.EndTimeOfDay ? first.EndTimeOfDay : second.EndTimeOfDay;
+        }
     }
 
     /// <summary>
@@ -153,6 +226,42 @@
             return DataPortal.Execute<TemplateDetailItemInfoList>(command);
         }
 
+        /// <summary>
+        /// Every pair of blocks that double-books a chair, ordered by template, chair and start.
+        /// Worked out from the current items on each call; no clashes give an empty list.
+        /// </summary>
+        public List<TemplateDetailOverlap> GetChairOverlaps()
+        {
+            var overlaps = new List<TemplateDetailOverlap>();
+
+            // Orphaned rows can come from several templates, so the chair alone is not enough.
+            var chairs = _TemplateDetailItems
+                .GroupBy(a => new { a.Tmplid, a.Chairid })
+                .OrderBy(g => g.Key.Tmplid)
+                .ThenBy(g => g.Key.Chairid);
+
+            foreach (var chair in chairs)
+                AddChairOverlaps(chair.OrderBy(a => a.TimeOfDay).ToList(), overlaps);
+
+            return overlaps;
+        }
+
+        /// <summary>
+        /// Expects the blocks of one chair sorted by start, so the inner loop can stop at the first
+        /// block that begins once the current one has finished.
+        /// </summary>
+        private static void AddChairOverlaps(List<TemplateDetailItemInfo> blocks, List<TemplateDetailOverlap> overlaps)
+        {
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                for (int j = i + 1; j < blocks.Count && blocks[j].TimeOfDay < blocks[i].EndTimeOfDay; j++)
+                {
+                    if (blocks[i].Overlaps(blocks[j]))
+                        overlaps.Add(new TemplateDetailOverlap(blocks[i], blocks[j]));
+                }
+            }
+        }
+
         protected override void DataPortal_Execute()
         {
             using (var connection = new SqlConnection(ADOHelper.ConnectionString))
